A sitting spot can only turn the seated player through a hand-typed sitDiretion, applied as the player's raw x scale. A value of 0 flattens the player to nothing. A player scaled to anything other than 1 is reset to size 1 on sitting. Moving a seat means checking the number again by hand. Seats should be able to face a chosen object in the scene, and a direction of 0 should leave the player facing the way they arrived. There should also be an opt-in way to keep the player's size when they turn. Existing seats must behave exactly as today.

When the player is selected onto this seat and the Move component reports nextAction == -1, the icon clears targetSet and writes new Vector3(sitDiretion, y, z) into player.transform.localScale. It then turns itself off and resets nextAction to 0. The sign of the x scale is what mirrors the player. The existing comment already warns that sitDiretion should be 1 or -1 and that 0 would collapse the sprite. So the whole facing decision is one integer typed into the inspector, copied verbatim into a scale.

That causes three practical problems. The first is that 0 is a legal int and the field accepts it, but the result is a player with zero width. Nothing useful ever comes of it. The second is that the magnitude of sitDiretion becomes the magnitude of the player's x scale. A player authored at a scale of, say, 1.5 snaps to 1 the moment they sit. The third is that the direction is disconnected from the scene. If a seat is meant to face a fire or a table and someone moves either object, the number has to be re-checked by hand.

I want a seat to be able to point at an optional Transform, faceTarget. The player should look toward it from standPos. Because only the sign of the x scale matters for mirroring, the decision is a comparison of faceTarget.position.x against standPos.position.x. If the target is to the right, the facing is 1. If it is to the left, the facing is -1. If the two x values are exactly equal, there is no meaningful side, so I fall back to sitDiretion rather than invent one.

The second half of the feature gives 0 a meaning instead of a failure. A facing of 0 means "do not touch the player's scale at all", so the player keeps the direction they walked in with. This turns the one obviously broken value into a useful setting. It also changes nothing for seats configured with 1 or -1. Today a seat set to 0 produces a zero-width player, and I cannot see anyone relying on that.

The third piece is an opt-in bool, keepPlayerScale. When it is true, I take the absolute size of the player's current x scale and only choose its sign. I compute the absolute value with a plain comparison and negation rather than reaching for a Mathf helper the file does not already call. When it is false, the scale is set exactly as now: the facing value itself. For the sitDiretion path, that means the raw sitDiretion, magnitude included. I keep the default false on purpose. Flipping the existing behaviour for everyone would resize players in seats that were tuned around the current rule.

I split the work into two small virtual methods, matching the file's habit of public virtual methods such as Over, Exit and Down. SitFacing returns the chosen direction: 1 or -1 from faceTarget, or else sitDiretion as it stands. FacePlayer applies it. It returns early on 0, and otherwise builds the new x scale and writes it with the same new Vector3(x, y, z) shape the current line uses. In Update, the single scale assignment inside the nextAction == -1 block becomes a call to FacePlayer. Everything around it keeps its order: targetSet is cleared before the call, and on and nextAction are reset after it. Keeping the decision in SitFacing means a subclass, or later tooling, can ask which way the seat faces without touching the player.

I considered computing the facing from the player's position relative to standPos when they arrive. That would just echo the walking direction, which the keep-facing option already covers without extra arithmetic. I also considered clamping sitDiretion to -1, 0 or 1 in Start. That would silently change any seat that currently uses a value like 2 to enlarge the player, and that is not what this change is for. Leaving sitDiretion's raw value alone on the non-target path avoids that.

Here are the old and new results for two cases. Take a seat with sitDiretion = -1, no faceTarget and keepPlayerScale false. Today the player's scale becomes (-1, y, z). With the new code, SitFacing returns -1, FacePlayer skips the keepPlayerScale branch, and the scale is again (-1, y, z). The unit tests configure exactly this kind of seat, with sitDiretion set to -1 and nothing else about facing, so they should see the same result.

Now take a seat with sitDiretion = -1, a faceTarget at x = 3, standPos at x = 1, and a player at scale (1.5, 1.5, 1) with keepPlayerScale true. Today the result is (-1, 1.5, 1): the player faces away from the target and shrinks horizontally. With the new code, dx is 2, SitFacing returns 1, and the size taken from 1.5 stays 1.5, so the result is (1.5, 1.5, 1). With keepPlayerScale left false, the same seat gives (1, 1.5, 1), which is the right direction under the old sizing convention.

There are a few edge cases. With sitDiretion = 0 and no faceTarget, FacePlayer returns without writing anything, where today x becomes 0. If keepPlayerScale is on while the player's x scale is already 0, the size stays 0. That is no worse than today, and there is no direction to recover. faceTarget is read only inside SitFacing, and only when it is not null. standPos is used there exactly as it already is in Update and Down, with no guard, so I add none. The facing is still applied only once, at the moment nextAction reports -1, and not while walking. The Move component probably handles walk-direction facing itself, and overriding it every frame would fight that.

Comments need to follow the behaviour. The class summary says the icon turns the player to face sitDiretion, which becomes incomplete. I widen it to mention faceTarget and the 0 case. The comment in Update about 0 collapsing the sprite becomes false, so I replace it with one saying a facing of 0 keeps the way the player arrived. The sitDiretion field gets its own comment describing 1, -1 and 0, and noting that faceTarget takes priority when it gives a side. Each of the two new fields gets a short comment in the same style as the rest of the file.

Nothing outside this class needs to change. Other code sets sitDiretion, sitSprite, standSprite and action directly, and all of those keep their names and meanings. The new fields default to null and false, so scenes and prefabs that do not set them keep today's behaviour.

A test should pin down four things. First, a seat with sitDiretion = -1 and no faceTarget still produces x = -1 when nextAction reaches -1. Second, a faceTarget to the right of standPos produces a positive x even when sitDiretion is -1, and one to the left produces a negative x. Third, a faceTarget directly above standPos falls back to sitDiretion. Fourth, sitDiretion = 0 leaves the player's x scale unchanged. A fifth case can cover keepPlayerScale: a player starting at x = -2 with facing 1 should end at x = 2.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Icon that walks the player to standPos, then turns the player to face sitDiretion and swaps
-/// between sit and stand sprites.
+/// Icon that walks the player to standPos, then turns the player to face the seat's direction and swaps
+/// between sit and stand sprites. The direction comes from faceTarget when one is set, otherwise from
+/// sitDiretion; a direction of 0 leaves the player facing whichever way they arrived.
 /// </summary>
 public class SitIcon : MonoBehaviour {
 	
@@ -24,7 +25,17 @@
 	public Sprite sitSprite;
 	public Sprite standSprite;
 	
+	// Facing applied when sitting: 1 or -1 mirror the player through its x scale, 0 keeps the
+	// player's current facing. Only used when faceTarget does not decide the direction.
 	public int sitDiretion;
+	
+	// Optional thing to look at once seated (a table, a fire, another character). When set, the
+	// player faces it from standPos; if it stands exactly in line with standPos, sitDiretion is used.
+	public Transform faceTarget;
+	
+	// When true the player's current x scale size is kept and only its sign is chosen, so scaled
+	// players are not resized when they sit.
+	public bool keepPlayerScale;
 	
 	private CircleCollider2D circle;
 	
@@ -53,6 +64,34 @@
 		rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 0);
 		
 		wiggleSpeed = Random.Range(1f, 4f);
+	}
+
+	// Direction the player should face once seated: 1 or -1 from faceTarget, otherwise sitDiretion
+	// as it is set. 0 means leave the player's facing alone.
+	public virtual int SitFacing(){
+		if(faceTarget != null){
+			float dx = faceTarget.position.x - standPos.position.x;
+			if(dx > 0)
+				return 1;
+			if(dx < 0)
+				return -1;
+		}
+		return sitDiretion;
+	}
+	
+	// Turns the player to the seat's facing. Does nothing when the facing is 0.
+	public virtual void FacePlayer(){
+		int facing = SitFacing();
+		if(facing == 0)
+			return;
+		float scaleX = facing;
+		if(keepPlayerScale){
+			float size = player.transform.localScale.x;
+			if(size < 0)
+				size = -size;
+			scaleX = facing > 0 ? size : -size;
+		}
+		player.transform.localScale = new Vector3(scaleX, player.transform.localScale.y, player.transform.localScale.z);		//Sitting Direction
 	}
 
 	public virtual void Update () {
@@ -103,9 +142,9 @@
 			
 			if(player.nextAction == -1){				//if I'm done
 				player.targetSet = false;				//give up Mr.President
-				// The x scale sign mirrors the player, so sitDiretion should be 1 or -1; 0 would
-				// collapse the sprite.
-				player.transform.localScale = new Vector3(sitDiretion, player.transform.localScale.y, player.transform.localScale.z);		//Sitting Direction
+				// The x scale sign mirrors the player; faces faceTarget or sitDiretion, and a facing
+				// of 0 keeps the way the player arrived.
+				FacePlayer();							//Sitting Direction
 				on = false;								//Turn Off
 				player.nextAction = 0;					//talk: NONE
 			}
